Light animations that overlap on one cinema lighting object cut each other short. If the same animation is started twice and the first run ends, the clip is removed and the second run goes dark. Ending one depth-of-field animation switches depth of field off even while another is still registered. A sub-light animation that ends early also leaves its near and middle settings on the one that remains. Each run should last until its own stop, and remaining sub-light runs should get their settings back, so that cut scenes can layer lighting safely. Non-overlapping use must behave as it does today.

The play and stop helpers treat a clip name as if it had exactly one user. PlayAnimation finds the clip, activates the object, adds the clip under its name and queues it. StopAnimation checks only whether a state with that name exists; if so, it stops the clip, removes it, and deactivates the object once no clips are left. Nothing records how many plays are still waiting for their own stop, so the first stop to arrive speaks for all of them.

That matters because of who calls these methods. A light clip passes its own AnimationName to the play method and later to the matching stop method, probably when it begins and ends on the timeline. Two light clips that carry the same name and overlap by even a frame therefore share one registration, and nothing at this level prevents that arrangement.

Take a clip called "flicker", played at frame 0 and again at frame 80, with stops at frames 100 and 200. Under the present lines, the stop at 100 finds the state, stops it, removes the clip, sees that none are left and deactivates the object. The second run gets no light from frame 100 onwards. The stop at 200 finds no state and returns, so the fault is completely silent.

Depth of field has a second fault that needs no shared name. StopDepthOfFieldAnimation always calls SetEnableDepthOfField(false) after stopping the named clip. Play "focusA" and "focusB", then stop "focusA": the helper leaves the object active because "focusB" is still registered, and the very next line switches depth of field off anyway. The wrapper undoes what the helper has just got right.

The sub-lights have a third variant. PlaySubLightAnimation writes the near and middle flags to the light target at once, and StopSubLightAnimation never touches them. If a run with near true and middle false is joined by one with near false and middle true, and the later run stops first, the earlier one carries on with flags that belong to something already finished. All three faults come from the same missing fact: which plays are still open.

So I keep that fact in the manager. _activePlays maps each Animation component to a list of clip names, one entry for every play that has not been stopped. A list with repeated names does the work of a counter, because Remove takes out one occurrence and Contains says whether another is left. The lists are short, so the linear searches cost nothing that matters.

A smaller alternative would be to give each play a unique registration name, say with a running suffix. The stop methods receive only the plain animation name, so I would still need a table to map it back, and the registered names would no longer match the ones callers use. Wrapping each Animation in its own tracking object would also work, but every field, its creation and its release would have to change for the same result.

With the list in place, "flicker" behaves as expected. After two plays the list holds it twice. The stop at 100 removes one entry, sees another and returns before the clip is stopped or removed. The stop at 200 empties the list and falls through to the existing stop, remove and deactivate steps. A single play followed by a single stop takes that same final path straight away, so ordinary use is unaffected.

In PlayAnimation I add the clip only when the name has no open play. Adding it again under a name that is already running would probably replace the state that is playing, which is precisely the interference I want to avoid. The speed is still set from the current time scale and the clip is still queued on every call. The entry is recorded last, so a play that throws part way leaves no phantom entry behind.

StopAnimation keeps its check for a missing state at the top. A stop for a name that was never registered still returns quietly, and a stop without any objects still fails where it does now. If a clip is present with no recorded plays, the lookup finds nothing to count and the clip is stopped and removed as before. Both helpers stop being static because they now need the manager's table; they are private by default, so no caller outside the class can notice.

For depth of field, the wrapper asks the component for its clip count after the stop and disables only when it is zero. That keeps a useful existing detail: a play whose clip is not found still enables depth of field, and its stop still disables it when no other clip is registered. If such a name ends while a real animation is open, depth of field now stays on, which is what the remaining animation needs.

For the flags, _subLightPlays holds one record per open sub-light play, in start order, including plays whose clip is missing, since those set the flags too. A stop removes the oldest record with the name. Only if that record was the newest one, and others remain, are the flags of the new last record applied. In the example, stopping the later run removes index 1, leaves one record and restores near true and middle false. Stopping the earlier run first removes index 0 and writes nothing, so the later run's flags stand untouched. When the last record goes, the flags stay as they were, as they do today.

Both collections have to be emptied when the objects are released. The keys of _activePlays are components about to be destroyed, and an abandoned sub-light record could otherwise hand its flags to a later schedule. I clear them next to _lights, before the root is destroyed. The two collections exist from construction, so a manager created without any schedule, as the existing test does, needs no extra setup.

Tests should pin down the overlaps, and they probably need a running engine and a clip the resource lookup can find. Two plays of one name and one stop must leave the clip registered and the object active; the second stop must remove both. Two depth-of-field names with one stopped must leave IsEnableDepthOfField true, and false after the other. For sub-lights, stopping the newer run must restore the older flags, and stopping the older must not change them. A plain play and stop, and a stop with an unknown name, belong there too.

@@ -4,8 +4,8 @@
  * child objects for depth of field, shadow, light context, attenuator, background context,
  * modulator and individual light, all tagged Cut. On schedule end it destroys the root and clears
  * every reference. Clips reach these objects through the properties, the Play and Stop pairs add
- * and remove named animation clips, and each frame a changed time scale is pushed to every
- * animation.
+ * and remove named animation clips, keeping a clip until its last play is stopped, and each frame
+ * a changed time scale is pushed to every animation.
  */
 using System.Collections.Generic;
 using Ixrelin.Renderer;
@@ -47,6 +47,26 @@
         /// </summary>
         private float _speed = 0.0f;
 
+        /// <summary>
+        /// Near and middle flags requested by one sub-light play that has not been stopped yet.
+        /// </summary>
+        private struct SubLightPlay
+        {
+            public string AnimationName;
+            public bool NearEnabled;
+            public bool MiddleEnabled;
+        }
+
+        /// <summary>
+        /// Clip names of the plays not yet stopped, per Animation component. A name appears once
+        /// for every open play, so overlapping plays of one clip are told apart.
+        /// </summary>
+        private readonly Dictionary<Animation, List<string>> _activePlays = new Dictionary<Animation, List<string>>();
+        /// <summary>
+        /// Open sub-light plays in start order; the flags of the last one are in effect.
+        /// </summary>
+        private readonly List<SubLightPlay> _subLightPlays = new List<SubLightPlay>();
+
         #region Scheduler Event
 
         void ISchedulerListener.OnStartOfSchedule(Scheduler scheduler, uint currentFrame)
@@ -281,13 +301,15 @@
         }
 
         /// <summary>
-        /// Clears the list, then destroys the root, which removes every child with it, and nulls
-        /// all references so the next schedule start builds a fresh set. Unity defers the actual
-        /// destruction to the end of the frame.
+        /// Clears the lights and the open plays, then destroys the root, which removes every child
+        /// with it, and nulls all references so the next schedule start builds a fresh set. Unity
+        /// defers the actual destruction to the end of the frame.
         /// </summary>
         private void ReleaseCinemaLightsObject()
         {
             _lights.Clear();
+            _activePlays.Clear();
+            _subLightPlays.Clear();
             Component.Destroy(_cinemaLightsObject);
             _cinemaLightsObject = null;
             _depthOfField = null;
@@ -354,13 +376,43 @@
         public void PlaySubLightAnimation(string animationName, bool nearEnabled, bool middleEnabled)
         {
             PlayAnimation(_subLightsAnimation, animationName);
-            _lightTarget.SetNearEnabled(nearEnabled);
-            _lightTarget.SetMiddleEnabled(middleEnabled);
-        }
-
+
+            var play = new SubLightPlay
+            {
+                AnimationName = animationName,
+                NearEnabled = nearEnabled,
+                MiddleEnabled = middleEnabled
+            };
+            ApplySubLightFlags(play);
+            _subLightPlays.Add(play);
+        }
+
+        /// <summary>
+        /// Ends the oldest open play of the name. When that play was also the latest one started,
+        /// the flags go back to those of the latest play still open; with none left they stay.
+        /// </summary>
         public void StopSubLightAnimation(string animationName)
         {
             StopAnimation(_subLightsAnimation, animationName);
+
+            var index = _subLightPlays.FindIndex(play => play.AnimationName == animationName);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _subLightPlays.RemoveAt(index);
+            // After the removal, an index equal to the count means the last entry was taken out.
+            if (index > 0 && index == _subLightPlays.Count)
+            {
+                ApplySubLightFlags(_subLightPlays[index - 1]);
+            }
+        }
+
+        private void ApplySubLightFlags(SubLightPlay play)
+        {
+            _lightTarget.SetNearEnabled(play.NearEnabled);
+            _lightTarget.SetMiddleEnabled(play.MiddleEnabled);
         }
 
         public void PlayLightAttenuatorAnimation(string animationName)
@@ -404,8 +456,8 @@
         }
 
         /// <summary>
-        /// Depth of field is enabled before its animation plays and disabled after it stops, so its
-        /// active state follows the animation.
+        /// Depth of field is enabled before its animation plays and disabled once no animation is
+        /// left on it, so its active state follows the animations.
         /// </summary>
         public void PlayDepthOfFieldAnimation(string animationName)
         {
@@ -416,7 +468,11 @@
         public void StopDepthOfFieldAnimation(string animationName)
         {
             StopAnimation(_depthOfFieldAnimation, animationName);
-            SetEnableDepthOfField(false);
+            // Another depth-of-field animation may still be registered and needs the effect on.
+            if (_depthOfFieldAnimation.GetClipCount() == 0)
+            {
+                SetEnableDepthOfField(false);
+            }
         }
 
         public void PlayIndividualLightAnimation(string animationName)
@@ -431,10 +487,11 @@
 
         /// <summary>
         /// Looks the clip up in the cut scene pack, and an unknown name leaves the object
-        /// untouched. Otherwise it activates the object, adds the clip under its name, sets the
-        /// clip's speed to the current time scale and queues it behind any clip already playing.
-        /// </summary>
-        static void PlayAnimation(Animation animation, string animationName)
+        /// untouched. Otherwise it activates the object, adds the clip under its name unless an
+        /// open play already holds it, sets the clip's speed to the current time scale, queues it
+        /// behind any clip already playing and records the play.
+        /// </summary>
+        void PlayAnimation(Animation animation, string animationName)
         {
             var animationClip = CutScenePackManager.Instance.FindAnimationResource(animationName);
             if (animationClip == null)
@@ -443,21 +500,46 @@
             }
 
             animation.gameObject.SetActive(true);
-            animation.AddClip(animationClip, animationName);
+
+            List<string> plays;
+            if (!_activePlays.TryGetValue(animation, out plays))
+            {
+                plays = new List<string>();
+                _activePlays.Add(animation, plays);
+            }
+
+            if (!plays.Contains(animationName))
+            {
+                animation.AddClip(animationClip, animationName);
+            }
+
             animation[animationName].speed = App.Api.GetTimeScale();
             animation.PlayQueued(animationName);
-        }
-
-        /// <summary>
-        /// Returns at once when no clip is registered under the name. Otherwise it stops the clip
-        /// if it is playing and removes it. Once the component holds no clips, it deactivates the
-        /// object, which pairs with the activation in PlayAnimation.
-        /// </summary>
-        static void StopAnimation(Animation animation, string animationName)
+            plays.Add(animationName);
+        }
+
+        /// <summary>
+        /// Returns at once when no clip is registered under the name. Otherwise it ends one play of
+        /// the clip, and while other plays of it are open the clip is left alone. With the last
+        /// play it stops the clip if it is playing and removes it. Once the component holds no
+        /// clips, it deactivates the object, which pairs with the activation in PlayAnimation.
+        /// </summary>
+        void StopAnimation(Animation animation, string animationName)
         {
             if (animation[animationName] == null)
             {
                 return;
+            }
+
+            List<string> plays;
+            if (_activePlays.TryGetValue(animation, out plays))
+            {
+                // Remove takes out a single entry, so any entry left belongs to another play.
+                plays.Remove(animationName);
+                if (plays.Contains(animationName))
+                {
+                    return;
+                }
             }
 
             if (animation.IsPlaying(animationName))
